When the EventSub socket closes, callers learn only whether the close was clean. A server that turns us away because nothing was subscribed in time can look just like an ordinary shutdown, and every unclean close arrives as an internal server error. Callers need the actual close code and reason, a readable name for the codes EventSub documents, and whether this client asked for the close. They should get this when the close happens and be able to look it up afterwards, so they can decide whether to reconnect. Existing close notifications must keep their values and order.

The close callback receives a CloseEventArgs and immediately reduces it to one bit. WasCleanClose(e) selects either WebSocketCloseStatus.NormalClosure or WebSocketCloseStatus.InternalServerError, and that value is all RaiseClosed gets. The comment above the call says so openly: the result is the same whatever code the peer sent. The code and the reason text are both on the event arguments, but they are dropped there.

That matters for EventSub in particular, because the service puts its explanation in the close code. It documents a small range in the 4000s: 4001 for a client that sent traffic it should not have, 4003 for a connection on which nothing was subscribed in time, 4004 for a reconnect that was not finished within its grace period, 4007 for a bad reconnect address, and a few more. Each calls for a different response. Reconnecting straight away makes sense after a network timeout, but it is pointless after 4003 unless the subscription step is fixed first.

The clean flag cannot stand in for any of this. In WebSocketSharp it describes whether the closing handshake completed, not whether the peer was content. A server can send 4003, finish the handshake properly, and be reported here as a normal closure. So the present mapping is not only coarse; in that case it points the caller in the wrong direction.

Take that input concretely: code 4003 with the handshake completed. Under the present lines WasCleanClose(e) is true, so RaiseClosed receives NormalClosure and nothing else leaves the method. Under the new lines RaiseClosed still receives NormalClosure, but LastClose holds a Code of 4003, the peer's Reason, WasClean true and a Cause of ConnectionUnused, and the same object goes to ClosedWithDetails subscribers.

A dropped connection is the second useful example. WebSocketSharp reports it as 1006 and not clean, so RaiseClosed receives InternalServerError today and will go on receiving it. The new object carries 1006 and WasClean false, and its Cause is Other, because 1006 is not one of the codes I name. The caller can now tell that apart from a real 4000, which maps to ServerError.

The obvious alternative is to correct the value passed to RaiseClosed by casting the real code to WebSocketCloseStatus. I decide against it. Anyone who compares the status with NormalClosure or InternalServerError today would silently start taking another branch, and the 4000 codes have no names in that enum anyway. Leaving ClosedWithStatus alone and adding a richer event beside it costs some surface but breaks nobody.

I want both an event and a property. The event serves code that reacts at the moment of the close. LastClose serves code that already subscribes to Closed, which carries no data, or that looks later to find out why the socket went away. The property is assigned before RaiseClosed runs, so a handler reached through that call can already read it. A later connection does not reset it; it simply describes the latest close, and it is null until there has been one.

ClosedWithDetails is raised after RaiseClosed, not before. That keeps the new notification from getting between the socket closing and the handlers that exist now: if a new subscriber throws, the old ones have already run. The price is that an exception escaping RaiseClosed would skip the details event, but LastClose is set by then, so the information is not lost. I also pass the local details object to the event instead of reading the property back, so a handler that somehow triggers another close cannot swap the object under it.

The remaining question is who asked for the close. Disconnect sends CloseStatusCode.Normal, and a peer can also close with 1000, so the code alone does not settle it. The client also calls Disconnect on itself, from its message processing, its event raising and its subscribe path. For that reason I call the property RequestedLocally: it says that Disconnect ran for this socket, not that the application asked for it. A caller who wants to know which of those paths was taken still has to look elsewhere.

A plain boolean set in Disconnect would be the simplest way to record this, but it can go stale. Exceptions from closing are swallowed there, so a request might never lead to a close callback, and the flag would then be charged to the next socket. I store the socket itself in disconnectingSocket and compare it by reference with the sender of the close event. A leftover reference to an old socket cannot match a new one, and the field is cleared on every close, so it does not keep a dead socket alive for long.

The assignment has to come before CloseSocket. The close callback may run on the same thread before that call returns, and recording the request afterwards would report a local close as a remote one. Comparing with sender and not with the socket field matters as well, since OnSocketClosed has already set that field to null by the time the details are built. WebSocketSharp passes the socket as the sender of its events, which makes the comparison sound. A close from the peer that overlaps with a Disconnect call counts as requested locally, and I think that is the fair reading.

For the names I give the enum members the numeric values of the codes. Cause can then be computed from Code with Enum.IsDefined, and there is no separate table to keep in step. Other is 0, which is not a code that can occur on a close, so it cannot clash with one. If the service introduces a new code, Cause gives Other while Code still carries the number, so nothing is hidden by an outdated list.

The details object is immutable and its constructor is internal, so subscribers on different threads can share it safely. The event accessors follow the same compare-and-swap loop as their neighbours. Folding those loops into a shared helper is tempting, but it is a separate concern and would touch events that this work has no reason to disturb. The overview comment at the top also has to name the new event and say what the close path records, otherwise it becomes incomplete.

Tests should pin down four things. A clean 4003 must still give NormalClosure through ClosedWithStatus while the details show 4003 and ConnectionUnused. An unclean 1006 must still give InternalServerError with a Cause of Other. A close that follows Disconnect must have RequestedLocally true, and a close of a later socket started by the peer must have it false, even if the earlier request never produced a callback. Finally, LastClose must already be filled in when a Closed handler runs, and ClosedWithDetails must arrive after it.

@@ -1,10 +1,11 @@
 /*
  * Holds the connection state and event plumbing for a WebSocketSharp client of Twitch EventSub.
  * The constructor scans the loaded types once and maps each TagAttribute label to its type in
- * typeCache. Callers subscribe through Opened, Closed, ClosedWithStatus and Errored, whose
- * accessors swap delegates without locks. ConnectAsync hands off to Connect, and Disconnect closes
- * and disposes the socket. When the socket closes, OnSocketClosed completes the message channel,
- * detaches the socket callbacks, clears the socket and passes a close status to RaiseClosed;
+ * typeCache. Callers subscribe through Opened, Closed, ClosedWithStatus, ClosedWithDetails and
+ * Errored, whose accessors swap delegates without locks. ConnectAsync hands off to Connect, and
+ * Disconnect closes and disposes the socket. When the socket closes, OnSocketClosed completes the
+ * message channel, detaches the socket callbacks, clears the socket, records the close code and
+ * reason in LastClose, passes a close status to RaiseClosed and then raises ClosedWithDetails;
  * OnSocketError logs the failure and passes it to RaiseError.
  */
 using System;
@@ -54,6 +55,14 @@
 
 	private EventHandler<WebSocketCloseStatus> closedHandler;
 
+	private EventHandler<EventSubCloseDetails> closeDetailsHandler;
+
+	/// <summary>
+	/// The socket Disconnect last asked to close. OnSocketClosed compares it by reference, so a
+	/// request that never led to a close is not charged to a later socket.
+	/// </summary>
+	private WebSocket disconnectingSocket;
+
 	private EventHandler<Exception> errorHandler;
 
 	/// <summary>
@@ -289,6 +298,42 @@
 	}
 
 	/// <summary>
+	/// Same lock-free pattern, backed by closeDetailsHandler. Raised after Closed and
+	/// ClosedWithStatus, with the close code and reason that those two leave out.
+	/// </summary>
+	public event EventHandler<EventSubCloseDetails> ClosedWithDetails
+	{
+		add
+		{
+			EventHandler<EventSubCloseDetails> comparand = closeDetailsHandler;
+			while (true)
+			{
+				EventHandler<EventSubCloseDetails> eventHandler = comparand;
+				EventHandler<EventSubCloseDetails> eventHandler2 = (EventHandler<EventSubCloseDetails>)CombineDelegates(eventHandler, value);
+				comparand = Interlocked.CompareExchange(ref closeDetailsHandler, eventHandler2, eventHandler);
+				if (ReferenceEquals(comparand, eventHandler))
+				{
+					break;
+				}
+			}
+		}
+		remove
+		{
+			EventHandler<EventSubCloseDetails> comparand = closeDetailsHandler;
+			while (true)
+			{
+				EventHandler<EventSubCloseDetails> eventHandler = comparand;
+				EventHandler<EventSubCloseDetails> eventHandler2 = (EventHandler<EventSubCloseDetails>)RemoveDelegate(eventHandler, value);
+				comparand = Interlocked.CompareExchange(ref closeDetailsHandler, eventHandler2, eventHandler);
+				if (ReferenceEquals(comparand, eventHandler))
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same lock-free pattern, backed by errorHandler.
 	/// </summary>
 	public event EventHandler<Exception> Errored
@@ -321,6 +366,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes the most recent close; null until a socket has closed. A later connection does not
+	/// reset it.
+	/// </summary>
+	public EventSubCloseDetails LastClose { get; private set; }
+
+	/// <summary>
+	/// Names the close codes that EventSub documents. Apart from Other, each value is the code itself.
+	/// </summary>
+	public enum EventSubCloseCause
+	{
+		// Every code without a name below, such as 1006 for a connection that dropped.
+		Other = 0,
+		Normal = 1000,
+		ServerError = 4000,
+		InboundTraffic = 4001,
+		PingPongFailed = 4002,
+		ConnectionUnused = 4003,
+		ReconnectGraceExpired = 4004,
+		NetworkTimeout = 4005,
+		NetworkError = 4006,
+		InvalidReconnect = 4007
+	}
+
+	public sealed class EventSubCloseDetails : EventArgs
+	{
+		internal EventSubCloseDetails(ushort code, string reason, bool wasClean, bool requestedLocally)
+		{
+			Code = code;
+			Reason = reason;
+			WasClean = wasClean;
+			RequestedLocally = requestedLocally;
+		}
+
+		public ushort Code { get; }
+
+		public string Reason { get; }
+
+		public bool WasClean { get; }
+
+		/// <summary>
+		/// True when Disconnect ran for this socket, whether the application or the client called it.
+		/// </summary>
+		public bool RequestedLocally { get; }
+
+		public EventSubCloseCause Cause => Enum.IsDefined(typeof(EventSubCloseCause), (int)Code) ? (EventSubCloseCause)Code : EventSubCloseCause.Other;
 	}
 
 	public TwitchEventSubClient(TwitchApiClient api)
@@ -350,6 +443,9 @@
 		{
 			try
 			{
+				// Recorded before the close starts, because OnSocketClosed may run before
+				// CloseSocket returns.
+				disconnectingSocket = socket;
 				// Any exception from closing or disposing is caught and dropped, so the caller
 				// gets no signal that the disconnect failed.
 				CloseSocket(socket, CloseStatusCode.Normal, Module.p<string>(-1477931699));
@@ -393,9 +489,16 @@
 		// is set.
 		socket = null;
 		LogDebug(Logger, Module.u<string>(496162935));
+		bool wasClean = WasCleanClose(e);
+		// The socket field is already cleared, so the request is matched against the sender.
+		EventSubCloseDetails details = new EventSubCloseDetails(e.Code, e.Reason, wasClean, ReferenceEquals(disconnectingSocket, sender));
+		disconnectingSocket = null;
+		// Set ahead of RaiseClosed so that its handlers can already read it.
+		LastClose = details;
 		// A clean close is reported as NormalClosure; every other close becomes
-		// InternalServerError, whatever code the peer sent.
-		RaiseClosed(WasCleanClose(e) ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
+		// InternalServerError, whatever code the peer sent. The code itself is in details.
+		RaiseClosed(wasClean ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
+		closeDetailsHandler?.Invoke(this, details);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
